Restoring a backup can leave the installation half old and half new. Once the copy to the destination starts, every file is overwritten in place. If one copy fails partway, the files before it are already replaced. Also, when the local part restores and the network part then fails, the local files stay replaced even though the restore reports failure. A restore should be all or nothing: after a failure, every destination file should be back as it was, and files or folders that did not exist before should be gone. If undoing fails, the error text should say where the saved originals are.

A restore runs in two stages inside UnzipEntries. First the matching inner archive is extracted into the temporary folder, and each element's entries are extracted from it. Only if every extraction succeeded does the second stage create the destination directories and copy each extracted file over the destination with File.Copy and overwrite set to true. The existing comment says a partial extraction changes nothing at the destination, and that part is true. Nothing protects the copy stage itself. The destination may be locked by another process, or a destination file may be read-only, which makes File.Copy with overwrite throw. In that case the outer catch logs the message and returns false, but the earlier files of the loop are already overwritten.

RecoverZip has the same gap one level up. It calls UnzipEntries for the local elements and, only if that succeeded, for the network elements. If the network call fails, Success becomes false and the method returns false, but the local destination has already received the files from the backup. Those files can include the database. The caller in the program treats a false result as a failed restore and shows the error string, so the user is told the restore failed while half of it was applied.

Here is an example. The local part overwrites main.mdb and a settings file in the destination, and then a network file fails to extract. Today RecoverZip returns false and the new main.mdb stays in place next to untouched network data. With the change, the saved copy of main.mdb and of the settings file are written back, RecoverZip still returns false, and the error text is unchanged. A second example is a local restore of three files where the third File.Copy throws an IOException. Today files one and two are replaced and the result is false. With the change, both are restored from their saved copies and the result is still false with the same message.

I want a journal of destination changes that lives for one recovery. Before a destination file is overwritten, its current content is copied into a rollback folder, and its path, the saved copy and its attributes are recorded. If the file does not exist yet, only the path is recorded, with no saved copy. Each directory that the copy stage actually creates is recorded too. Undoing walks the file records in reverse order: it either copies the saved file back and restores the attributes, or it deletes a file that did not exist before. Then it removes the recorded directories in reverse order, but only when they are empty.

Reverse order matters when the same target is written twice, for example if the network path coincides with the local destination. The first record then holds the original, and the second holds the content written by the first copy. Applying the second record first and the first one last leaves the original. A first record without a saved copy ends in a delete, which is also correct.

The journal has to span both calls from RecoverZip, so it must be a field rather than a local of UnzipEntries. I considered rolling back inside UnzipEntries whenever its copy stage fails. That handles the first gap but not the second, because the network call cannot know what the local call did unless the state is shared. So RecoverZip clears the journal, marks a recovery as running and calls the parts. Afterwards it either discards the journal or rolls it back, depending on Success. An exception that escapes, for instance from reading the network path, is rolled back and rethrown. A finally resets the running flag.

UnzipEntries is public, so it may also be called on its own. When no recovery is running, it finishes its own journal just before returning: it discards it on success and rolls it back on failure. The copy stage therefore needs no try block of its own. An exception from SaveForRollback or File.Copy lands in the existing outer catch, which sets Success to false as before. The new block after that catch then undoes the work. Inside a RecoverZip run, UnzipEntries leaves the decision to RecoverZip, so a network failure undoes the local part too. The early return after the database version check happens before any copy, so the journal of that call is empty there. Inside RecoverZip that return still makes Success false, which now rolls back the local part.

Saving before overwriting also has a useful effect when the saving fails. If a destination file cannot even be read, SaveForRollback throws before the overwrite. That aborts the restore at that point instead of replacing something that could not be restored.

The saved copies are named by their position in the journal with a ".bak" ending instead of mirroring the destination tree. Then there are no subdirectories to create and no name clashes between local and network targets. Each saved copy gets Normal attributes. A read-only original would otherwise make the later recursive Directory.Delete of the rollback folder fail. When a file is restored, the target is first set to Normal, the saved copy is written back, and the recorded attributes are applied again. This means a read-only original comes back read-only.

The rollback folder sits next to the temporary extraction folder. Its name is RECOVERY_TEMP_FOLDER with "_Rollback" appended, under the same application folder. I do not put it inside the extraction folder, because entries are extracted there by their archive names and DeleteTempRecoveryFiles empties that folder at the end of RecoverZip. Keeping it beside the extraction folder means neither step can touch the saved originals.

Undoing can itself fail. Each file and each directory step is wrapped separately and logged, so one stubborn file does not stop the rest. If anything failed, the lists are cleared but the rollback folder is kept. A sentence naming that folder is appended to _ErrorString, after a line break if the string already holds a message. This is the only new text a caller can see, and it appears only in that double-failure case. A rollback with an empty journal returns at once without touching the folder. This matters because when nothing was copied, the folder must not be deleted on behalf of a previous failed undo. A later successful restore does delete the folder, since its data then supersedes the old originals.

Directory removal is limited to directories the copy stage created and that are empty after the file rollback. Directory.CreateDirectory also creates missing parents silently, and those are not recorded. Folder entries are added to the archive parent first, so their parents normally appear in directoryList and get recorded as well. An unrecorded parent can only remain in unusual archives, and an empty leftover directory does no harm.

The class summary gains a sentence about undoing. The comment above the copy stage is extended, because "changes nothing there" is now also true for failures during the copy. The successful path stays the same: destination files are overwritten as before, RecoverZip returns the same Success value, and the temporary extraction folder is still emptied afterwards. The only extra cost is one copy per existing destination file.

A test should pin down four things. First, a restore where a later copy throws leaves earlier destination files byte-identical to before and removes files that were new. Second, a failed network part restores the local destination, including the database. Third, a read-only original comes back read-only. Fourth, a successful restore leaves no rollback folder behind, while a failed undo keeps it and names it in ErrorString.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Writes a backup as one outer archive holding an inner "_Lokal" archive and, if needed, an
     /// inner "_Netzwerk" archive. Restoring extracts through a temporary folder under the startup
-    /// path before anything is copied to its destination.
+    /// path before anything is copied to its destination. Every destination file is saved before it
+    /// is overwritten, so that a failed restore puts the destination back as it was.
     /// </summary>
     public class BackupManager
     {
@@ -21,6 +22,18 @@
         private string _ErrorString = "";
         private bool _OptFlag = false;
         private bool _OptSuccess = true;
+
+        // Record of the destination changes made by the running recovery, used to undo them
+        private bool _RecoveryRunning = false;
+        private List<RollbackEntry> _RollbackFiles = new List<RollbackEntry>();
+        private List<string> _CreatedDirectories = new List<string>();
+
+        private class RollbackEntry
+        {
+            public string TargetFile;
+            public string SavedFile;
+            public FileAttributes Attributes;
+        }
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(
@@ -320,28 +333,53 @@
 
             _ErrorString = "";
 
-            // Check if there are local elements to be recovered
-            if (BackData.LocalElement != null)
-            {
-                Success = UnzipEntries(BackData.ZIPFileName, BackData.LocalDestinationPath, BackData.LocalElement, prefix + strLocal);
-            }
-
-            // Check if there are network elements to be recovered
-            if (Success && BackData.NetworkElement != null)
-            {
-                string NetworkPath = "";
-
-                // Retrieve information from the application settings
-                if (BackData.Application == "KingNotes")
-                    NetworkPath = PublicCode.MainInfo.KingNotesNetworkPath;
-
-                // For any other application NetworkPath stays empty, and CombineInFolder then
-                // resolves targets against the current directory.
-                if (BackData.Application == "WelleNex")
-                    NetworkPath = ReadIniValue("Network", "Path", "", System.IO.Path.Combine(BackData.LocalDestinationPath, "settings.ini"));
-
-                // Unzip the network path entries
-                Success = UnzipEntries(BackData.ZIPFileName, NetworkPath, BackData.NetworkElement, prefix + strNetwork);
+            // Every destination file that is overwritten or created during this recovery is
+            // recorded, so that a failure in the local or the network part undoes both.
+            _RollbackFiles.Clear();
+            _CreatedDirectories.Clear();
+            _RecoveryRunning = true;
+
+            try
+            {
+                // Check if there are local elements to be recovered
+                if (BackData.LocalElement != null)
+                {
+                    Success = UnzipEntries(BackData.ZIPFileName, BackData.LocalDestinationPath, BackData.LocalElement, prefix + strLocal);
+                }
+
+                // Check if there are network elements to be recovered
+                if (Success && BackData.NetworkElement != null)
+                {
+                    string NetworkPath = "";
+
+                    // Retrieve information from the application settings
+                    if (BackData.Application == "KingNotes")
+                        NetworkPath = PublicCode.MainInfo.KingNotesNetworkPath;
+
+                    // For any other application NetworkPath stays empty, and CombineInFolder then
+                    // resolves targets against the current directory.
+                    if (BackData.Application == "WelleNex")
+                        NetworkPath = ReadIniValue("Network", "Path", "", System.IO.Path.Combine(BackData.LocalDestinationPath, "settings.ini"));
+
+                    // Unzip the network path entries
+                    Success = UnzipEntries(BackData.ZIPFileName, NetworkPath, BackData.NetworkElement, prefix + strNetwork);
+                }
+
+                // A failed part undoes what the earlier parts already copied; on success the saved
+                // originals are no longer needed.
+                if (Success)
+                    DiscardRollback();
+                else
+                    RollbackRecovery();
+            }
+            catch (Exception)
+            {
+                RollbackRecovery();
+                throw;
+            }
+            finally
+            {
+                _RecoveryRunning = false;
             }
 
             // Finally delete temporary recovery files
@@ -369,6 +407,114 @@
                 throw new IOException("Ungültiger Pfad im Archiv: " + EntryName);
 
             return target;
+        }
+
+        private static string GetRollbackPath()
+        {
+            // Kept beside the temporary extraction folder so that emptying that folder does not
+            // touch the saved originals.
+            return System.IO.Path.Combine(Application.StartupPath + "\\" + PublicConst.APPLICATION_FOLDER, PublicConst.RECOVERY_TEMP_FOLDER + "_Rollback");
+        }
+
+        private void SaveForRollback(string TargetFile)
+        {
+            RollbackEntry entry = new RollbackEntry();
+            entry.TargetFile = TargetFile;
+
+            // A file that does not exist yet is only recorded, so that undoing deletes it.
+            if (File.Exists(TargetFile))
+            {
+                string rollbackPath = GetRollbackPath();
+                if (!Directory.Exists(rollbackPath))
+                    Directory.CreateDirectory(rollbackPath);
+
+                entry.Attributes = File.GetAttributes(TargetFile);
+                entry.SavedFile = System.IO.Path.Combine(rollbackPath, _RollbackFiles.Count.ToString() + ".bak");
+                File.Copy(TargetFile, entry.SavedFile, true);
+                File.SetAttributes(entry.SavedFile, FileAttributes.Normal);
+            }
+
+            _RollbackFiles.Add(entry);
+        }
+
+        private bool RollbackRecovery()
+        {
+            bool Success = true;
+
+            if (_RollbackFiles.Count == 0 && _CreatedDirectories.Count == 0)
+                return Success;
+
+            // Reverse order, so that a file written twice ends up with its oldest saved content.
+            for (int i = _RollbackFiles.Count - 1; i >= 0; i--)
+            {
+                RollbackEntry entry = _RollbackFiles[i];
+
+                try
+                {
+                    if (File.Exists(entry.TargetFile))
+                        File.SetAttributes(entry.TargetFile, FileAttributes.Normal);
+
+                    if (entry.SavedFile != null)
+                    {
+                        File.Copy(entry.SavedFile, entry.TargetFile, true);
+                        File.SetAttributes(entry.TargetFile, entry.Attributes);
+                    }
+                    else if (File.Exists(entry.TargetFile))
+                        File.Delete(entry.TargetFile);
+                }
+                catch (Exception ex)
+                {
+                    Success = false;
+                    PublicCode.WriteErrorLog(ex.Message + "; Datei: " + entry.TargetFile, ModulName, "RollbackRecovery");
+                }
+            }
+
+            // Created directories are only removed if nothing else is left in them.
+            for (int i = _CreatedDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string dir = _CreatedDirectories[i];
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                        Directory.Delete(dir);
+                }
+                catch (Exception ex)
+                {
+                    Success = false;
+                    PublicCode.WriteErrorLog(ex.Message + "; Ordner: " + _CreatedDirectories[i], ModulName, "RollbackRecovery");
+                }
+            }
+
+            if (Success)
+                DiscardRollback();
+            else
+            {
+                // The saved originals are kept so that they can still be put back by hand.
+                _RollbackFiles.Clear();
+                _CreatedDirectories.Clear();
+                if (_ErrorString != "")
+                    _ErrorString += Environment.NewLine;
+                _ErrorString += "Die ursprünglichen Dateien konnten nicht vollständig zurückgesetzt werden. Sicherungskopien liegen in: " + GetRollbackPath();
+            }
+
+            return Success;
+        }
+
+        private void DiscardRollback()
+        {
+            _RollbackFiles.Clear();
+            _CreatedDirectories.Clear();
+
+            try
+            {
+                string rollbackPath = GetRollbackPath();
+                if (Directory.Exists(rollbackPath))
+                    Directory.Delete(rollbackPath, true);
+            }
+            catch (Exception ex)
+            {
+                PublicCode.WriteErrorLog(ex.Message, ModulName, "DiscardRollback");
+            }
         }
 
         private static string ReadIniValue(string section, string key, string def, string file)
@@ -526,7 +672,9 @@
 
                 #region Copy Files From Temporary Location To Original Location
                 // Files reach the destination only if every file was extracted, so a partial
-                // extraction changes nothing there.
+                // extraction changes nothing there. Every directory created and every file written
+                // here is recorded first, so that a failure while copying, or in a later part of
+                // the same recovery, can be undone.
                 if (Success)
                 {
                     //Create directories first so that files are not copied
@@ -535,7 +683,10 @@
                     {
                         tempSourceFile = CombineInFolder(DestinationPath, directoryList[i]);
                         if (!Directory.Exists(tempSourceFile))
+                        {
                             Directory.CreateDirectory(tempSourceFile);
+                            _CreatedDirectories.Add(tempSourceFile);
+                        }
                     }
 
                     for (int i = 0; i < fileList.Count; i++)
@@ -543,7 +694,9 @@
                         tempFileName = CombineInFolder(tempExtractionPath, fileList[i]);
                         tempSourceFile = CombineInFolder(DestinationPath, fileList[i]);
 
-                        // Existing destination files are overwritten.
+                        // Existing destination files are overwritten after a copy of them has been
+                        // saved.
+                        SaveForRollback(tempSourceFile);
                         File.Copy(tempFileName, tempSourceFile, true);
                     }
                 }
@@ -558,6 +711,16 @@
                 PublicCode.WriteErrorLog(ex.Message, ModulName, "UnzipEntries");
                 _ErrorString = ex.Message;
                 Success = false;
+            }
+
+            // Called on its own, this call settles its own record; within RecoverZip the decision
+            // waits until all parts have run.
+            if (!_RecoveryRunning)
+            {
+                if (Success)
+                    DiscardRollback();
+                else
+                    RollbackRecovery();
             }
 
             return Success;
